Skill presets offer a way to put a skill at a chosen slot and position, but it writes over whatever is there, so the old skill leaves the preset. A player rearranging a preset needs to move a skill to a given position, in the same slot or another one, with every other skill kept in its relative order. Overwriting should keep working as it does today.

The present operation that takes a location and a skill is an overwrite, and its comment says so: the old skill leaves the preset, and a position past the end of the slot adds the skill at the end. That suits choosing a replacement, but not reordering. Nothing in that contract takes the written skill out of the place it already occupies either, so using it for a move both loses one skill and leaves another in the preset twice.

Take slot 0 holding 11, 12, 13, and suppose 13 should come first. Writing 13 at position 0 gives 13, 12, 13: 11 is gone and 13 is doubled. With a real move, 13 is taken out first, leaving 11, 12, and then goes in at position 0, which gives 13, 11, 12. I want this as a separate method, MoveSkill, and not as a change to the overwrite, because callers of the overwrite probably rely on the old skill leaving. Composing the move out of repeated exchanges of two skills would be clumsy, and could not carry a skill into another slot without sending one back.

Empty positions need care. They are marked with -1, so a plain insertion into another slot would lengthen that slot even when it has room. If slot 1 holds 21, 22, -1 and 13 arrives at position 0, I want 13, 21, 22, so the first empty position at or after the target is given up. When the target itself is empty, the skill simply fills it. Within one slot the situation differs: taking the skill out has already freed a place, and giving up an empty one as well would shorten the slot. So the private helper InsertSkill consumes an empty position only when the skill comes from a different slot. If no empty position follows the target, the receiving slot grows by one.

The position means the final index once the skill has been taken out, so moving 11 to position 2 in 11, 12, 13 gives 12, 13, 11. A position past the end means the end, in line with the overwrite's comment, and I treat a negative one the same way. The lookup comes before anything else, so an absent skill changes nothing and no destination slot is created for it. I expect GetSkillLocation to return false for a missing preset too, which still has to be checked. If a skill stands in the preset more than once, only the position that the lookup returns is moved.

Tests should pin down a move towards the front and towards the back of one slot, including a slot with a trailing -1 whose length must not change. They should also cover a move between slots with and without an empty position after the target, a position past the end, a destination slot that does not exist yet, and an absent skill that leaves everything untouched. In each case the other skills must keep their relative order.

@@ -86,6 +86,25 @@
 	}
 
 	/// <summary>
+	/// Moves skillTid to location (slot key, position); the other skills keep their order and none
+	/// leaves the preset. The position counts without skillTid at its old place; one outside the
+	/// slot means the end. Nothing changes when the preset lacks skillTid.
+	/// </summary>
+	public static void MoveSkill(this PbufSkillPreset preset, int skillTid, KeyValuePair<int, int> location)
+	{
+		KeyValuePair<int, int> oldLocation;
+
+		if (preset.GetSkillLocation(skillTid, out oldLocation) == false)
+			return;
+
+		GetOrAddSlot(preset, oldLocation.Key).skills.RemoveAt(oldLocation.Value);
+
+		// Within one slot the removal has already made the room.
+		bool bUseEmpty = location.Key != oldLocation.Key;
+		InsertSkill(GetOrAddSlot(preset, location.Key), location.Value, skillTid, bUseEmpty);
+	}
+
+	/// <summary>
 	/// Writes skillTid over the skill at location (slot key, position); the old skill leaves the
 	/// preset. A position past the end of the slot adds the skill at the end.
 	/// </summary>
@@ -100,6 +119,22 @@
 			slot.skills[location.Value] = skillTid;
 		else
 			slot.skills.Add(skillTid);
+	}
+
+	// With useEmpty, the first empty (-1) position from there on is used up, so the slot does not grow.
+	static void InsertSkill(PbufSkillSlot slot, int position, int skillTid, bool useEmpty)
+	{
+		if (position < 0 || position > slot.skills.Count)
+			position = slot.skills.Count;
+
+		if (useEmpty)
+		{
+			int nEmpty = slot.skills.IndexOf(-1, position);
+			if (nEmpty != -1)
+				slot.skills.RemoveAt(nEmpty);
+		}
+
+		slot.skills.Insert(position, skillTid);
 	}
 
 	static PbufSkillSlot GetOrAddSlot(PbufSkillPreset preset, int slotIndex)
